When more than one discovered resource provides a Link bus with the link name a piece of hardware connects to, the service silently picks whichever one is enumerated first and attaches the hardware's internals to it. That choice is arbitrary and can wire the internals to the wrong parent. An ambiguous link should leave the hardware without a logical parent instead of guessing.

`FindLogicalParent` reads the resource's `ConnectsToLinkName`. When the name is non-empty, it asks the backend for every resource that provides a `SystemApiBusType.Link` bus with an equal `ProvidesLinkName`. It then returns `FirstOrDefault()` of that query. The comment says so directly: "If several match, the first one wins." Nothing in the query orders the results, so "first" is whatever order `GetResourcesWhere` happens to yield. `CreateContentForResource` then hands the hardware's internals content to that parent through `AssociateResourceWithExistingContent`, as long as the parent has no content yet. The result is a real association in the system model that rests on an arbitrary pick.

Take hardware A with `ConnectsToLinkName` "Link0", and two resources P1 and P2 that both provide a Link bus named "Link0". Today the parent is P1 or P2, depending on enumeration. If that parent has no content, it is associated with A's internals under A's `ItemUniqueName` plus "Internals", and the other provider is ignored. With the new lines the candidate list holds two entries, so `FindLogicalParent` returns null and nothing is associated. If only P1 provides "Link0", both versions return P1 and behave identically. The ordinary single-provider case is untouched.

I considered keeping first-wins but ordering the results deterministically, for example by name. That would make the choice repeatable but not correct, because there is still no basis for preferring one provider over another. Refusing the ambiguous case is honest. It also fits how the caller already treats a missing `ConnectsToLinkName`: no parent means nothing is done. To detect ambiguity I only need to know whether there is more than one match, so I take at most two candidates and count them rather than materialising the whole backend query. While filtering, I also exclude the resource itself. A module that both provides and connects to the same link name should never become its own parent. If it were left in the candidate list, it would also make a genuine single parent look ambiguous.

The comment inside the query becomes false and gets rewritten. The comment at the top of `CreateContentForResource` also describes when a resource has no logical parent, so it now mentions the ambiguous case too. `linkParentResource` can already be null, and the caller already checks for that, so the call site needs no other change. Registration through the process service builder for the signal analyzer and signal generator kinds is unaffected. Only the outcome for ambiguous links differs.

A test should pin down three cases: a single provider still gets the internals associated; two providers of the same link name produce no association at all; and a resource that provides its own connect-to link name is not chosen as its own parent.

@@ -20,8 +20,8 @@
         /// <param name="context">The context provides access to query and modify the system model.</param>
         public override void CreateContentForResource(ISystemApiBackEnd backEnd, IDiscoveryResource resource, IDiscoverySecondaryCreationContext context)
         {
-            // A resource with no ConnectsToLinkName has no logical parent, and nothing is done for
-            // it.
+            // A resource with no ConnectsToLinkName, or whose link name is provided by more than one
+            // resource, has no logical parent, and nothing is done for it.
             IDiscoveryResource linkParentResource = FindLogicalParent(backEnd, resource);
 
             // The link parent is linked to the internals only while it has no content of its own,
@@ -45,10 +45,22 @@
             if (!string.IsNullOrEmpty(connectingLinkName))
             {
                 // The parent must provide a Link bus and a link name equal to the name this
-                // resource connects to. If several match, the first one wins.
-                return backEnd.GetResourcesWhere(bag => 
+                // resource connects to. The resource itself is never its own parent, even when it
+                // provides the same link name it connects to.
+                var candidates = backEnd.GetResourcesWhere(bag => 
                 (bag.GetPropertyOrDefault(AttributeTag.ProvidesBusType, 0)== (int) SystemApiBusType.Link &&
-                 bag.GetPropertyOrDefault(AttributeTag.ProvidesLinkName, string.Empty) == connectingLinkName)).FirstOrDefault();
+                 bag.GetPropertyOrDefault(AttributeTag.ProvidesLinkName, string.Empty) == connectingLinkName))
+                    .Where(candidate => !resource.Equals(candidate))
+                    .Take(2)
+                    .ToList();
+
+                // Several providers of the same link name leave the parent ambiguous. Picking one of
+                // them would attach the internals to whichever happens to be enumerated first, so no
+                // parent is reported in that case.
+                if (candidates.Count == 1)
+                {
+                    return candidates[0];
+                }
             }
             return null;
         }
